The button test panel only knows about the parameters of the first Animator it finds. If another button template uses a different controller, its own triggers and bools get no control, so they cannot be tried out, and controls for the first controller's parameters are pushed at Animators that lack them. The panel should offer each distinct trigger and bool found on any template, once, and send a value only to Animators that have a parameter of that name and type. An unmatched name should do nothing, and a panel without Animators should start without failing.

The panel is meant to exercise a group of animated button templates together, but at start it picks the first non-null Animator and copies its parameter list into the parameters field. Everything built afterwards comes from that one list. That is only right when every template shares a controller, or at least the same set of parameter names. Nothing in Start checks this, and the comment there says outright that the other Animators are driven by the first controller's names.

There are two faults with one cause. A parameter that exists only on a later controller never enters the list, so no control is made for it. In the other direction, Trigger, SetBool, SetInteger and SetFloat loop over all animators and check only for null, so they call the Animator setter on objects that do not declare the parameter. Unity answers such a call with a console warning and changes nothing, which is noise in a panel whose purpose is to show whether the buttons react properly.

Take two templates as an example. The first controller has a trigger Show and a bool Locked; the second has triggers Show and Pulse. Today the list is Show, Locked. Pulse is absent, and switching Locked calls SetBool on both Animators although the second has no such bool. With the new behaviour the list is Show, Locked, Pulse; pressing Show still reaches both, Locked goes to the first only, and Pulse to the second only.

For the list, I gather the parameters of every non-null Animator and keep one entry per pair of name and type. Grouping in LINQ yields groups in order of first appearance, so when all templates share a controller the resulting list is what the first Animator gives now, in the same order. Without that grouping, five templates on one controller would produce five identical sets of controls, which would be worse than the present fault.

The type belongs in the key, not just the name. Two controllers may both use Open, one as a trigger and one as a bool. Keyed by name alone, whichever came first would win and the other would be lost again. Keyed by both, the panel gets two entries with the same label but of different kinds, and each one has to reach only the Animators where Open has its type. That is why the sending side must compare the type as well.

Collecting more parameters alone would make the second fault worse, because more names would be sent to Animators that do not know them. So the four setters have to filter too. I put the selection in one private helper that returns the Animators declaring a given name and type, and each setter loops over its result. The null check moves into that helper, so templates without an Animator are still skipped. I prefer this to repeating a longer condition in four loops, where one of them could easily end up checking the wrong type.

Another way is to build a separate set of controls per template. That would avoid filtering, but it would lose the ability to press one button and watch all the templates respond, which the present loops clearly intend. Remembering which Animators own each parameter at start is also possible, but the setters are public and take a plain name, so they would need a lookup anyway. Reading the parameters when a value is sent costs a small allocation per call, which I accept for a test panel, and it follows a controller that is swapped later.

The baseAnimator field loses its meaning here. It holds the first Animator's controller, and its only role in Start is to guard the block that fills the list. With no single base any more, I drop both the field and the guard. It is private, so no other class can depend on it. The rest of the program uses the StringHash values that live beside this class, and those are not involved.

Some edges shift. With no Animator at all, firstAnimator is null today and reading its runtimeAnimatorController throws; the new list is simply empty and Start carries on with no controls to make. A direct call with a name that no Animator has, or with the wrong type for it, now passes silently instead of reaching Unity and drawing its warning. If the first Animator has no controller, it probably contributes an empty list, and the others now still count. Parameters from later controllers pass through the same switch on type as those from the first, so the kinds handled there do not change.

A test should set up the two controllers from the example and check for exactly one entry each for Show, Locked and Pulse, in that order. It should then send each one and confirm that only the owning Animators change and that no missing-parameter warning appears. A second case with two templates on one controller should confirm that nothing is duplicated, and a third should use Open as both a trigger and a bool. The comments that speak of the first Animator, or of every Animator receiving a value, also need rewording so that they match.

@@ -1,9 +1,9 @@
 /*
  * Holds hash codes for a set of flag names, computed once when the class is first used. It also
- * builds a test panel for animated buttons. At start the panel reads the parameters of the first
- * Animator found on a child DragonFireButtonTemplate. It then makes one button per trigger
- * parameter and one toggle per bool parameter. Each control forwards its parameter to every child
- * Animator.
+ * builds a test panel for animated buttons. At start the panel reads the parameters of every
+ * Animator found on a child DragonFireButtonTemplate and lists each name and type once. It then
+ * makes one button per trigger parameter and one toggle per bool parameter. Each control forwards
+ * its parameter to every child Animator that has it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,6 @@
 		DragonFireButtonTemplate[] buttonTemplates;
 		Animator[] animators;
 		
-		RuntimeAnimatorController baseAnimator;
 		AnimatorControllerParameter[] parameters; 
 		
 		void Start()
@@ -51,15 +50,15 @@
 			// Animator leaves a null slot, which the setter methods skip.
 			animators = buttonTemplates.Select(button => button.GetComponent<Animator>()).ToArray();
 			
-			if (baseAnimator == null)
-			{
-				// The parameter list comes only from the first non-null Animator, so every other
-				// Animator is driven by that controller's parameter names.
-				Animator firstAnimator = animators.Where(a => a != null).FirstOrDefault();
-				
-				baseAnimator = firstAnimator.runtimeAnimatorController;
-				parameters = firstAnimator.parameters;
-			}
+			// The parameter list covers every Animator, so a template with its own controller gets
+			// its controls too. A name and type shared by several Animators is listed once, at the
+			// place where it first appears.
+			parameters = animators
+				.Where(a => a != null)
+				.SelectMany(a => a.parameters)
+				.GroupBy(p => new { p.name, p.type })
+				.Select(g => g.First())
+				.ToArray();
 			foreach (var parameter in parameters)
 			{
 				switch (parameter.type)
@@ -101,50 +100,49 @@
 		
 		
 		/// <summary>
-		/// Sets the named trigger on every non-null Animator found at start; called by the
+		/// Returns the non-null Animators found at start that have a parameter of this name and
+		/// type. The templates may use different controllers, so not every Animator has them all.
+		/// </summary>
+		Animator[] AnimatorsWith(string name, AnimatorControllerParameterType type)
+		{
+			return animators
+				.Where(a => a != null && a.parameters.Any(p => p.name == name && p.type == type))
+				.ToArray();
+		}
+		
+		/// <summary>
+		/// Sets the named trigger on every Animator found at start that has it; called by the
 		/// generated buttons.
 		/// </summary>
 		public void Trigger(string name)
 		{
-			foreach (var anim in animators)
+			foreach (var anim in AnimatorsWith(name, AnimatorControllerParameterType.Trigger))
 			{
-				if (anim != null)
-				{
-					anim.SetTrigger(name);
-				}
+				anim.SetTrigger(name);
 			}
 		}
 		
 		public void SetBool(string name, bool value)
 		{
-			foreach (var anim in animators)
+			foreach (var anim in AnimatorsWith(name, AnimatorControllerParameterType.Bool))
 			{
-				if (anim != null)
-				{
-					anim.SetBool(name, value);
-				}
+				anim.SetBool(name, value);
 			}
 		}
 		
 		public void SetInteger(string name, int value)
 		{
-			foreach (var anim in animators)
+			foreach (var anim in AnimatorsWith(name, AnimatorControllerParameterType.Int))
 			{
-				if (anim != null)
-				{
-					anim.SetInteger(name, value);
-				}
+				anim.SetInteger(name, value);
 			}
 		}
 		
 		public void SetFloat(string name, float value)
 		{
-			foreach (var anim in animators)
+			foreach (var anim in AnimatorsWith(name, AnimatorControllerParameterType.Float))
 			{
-				if (anim != null)
-				{
-					anim.SetFloat(name, value);
-				}			
+				anim.SetFloat(name, value);
 			}
 		}
 	}
